Moving the calendar to another month or year redraws the grid more than once. A plain month step does the whole rebuild twice, and a step from December to January does it three times. Opening the form first draws the month that happens to head the list, then today's. Each rebuild refreshes the calendar data and reports its own failure, so one key press can bring up the same error dialog several times. One change of month or year, and opening the form, should each lead to exactly one rebuild, with the same final month, year and grid as now.

Every navigation path ends in SetInterfaceMonthYearAndUpdate, which writes the month into MonthBox, writes the year into YearBox and then calls BuildCalendar. Writing to a combo box is not silent, though. When the assigned item differs from the selected one, the box raises SelectedIndexChanged, and MonthBox_SelectedIndexChanged and YearBox_SelectedIndexChanged pass that on to SelectedMonth and SelectedYear as if the user had opened the list and picked something. Those two write to calendar and come back into SetInterfaceMonthYearAndUpdate, so a rebuild runs inside the one already under way.

The comment on that method describes the re-entry and treats it as harmless, because in the nested call the boxes are supposed to match calendar already. That holds for a step within one year. It does not hold when month and year change together: the month is written first, so the nested call finds the year box still on the old year, writes it, and sets off a second nested round.

Take a step from May to June 2024, with the boxes showing May and 2024. Under the present lines SetMonthToBox changes the selection, the handler runs, the nested call finds both boxes right and builds the grid, and the outer call then builds it again. That is two rebuilds. With the new lines the handler sees that the form itself is writing and does nothing, SetYearToBox finds nothing to change, and BuildCalendar runs once.

Now take December 2024 to January 2025, assuming both years are in the list. The first call writes January, which leads to a second call. That one writes 2025, which leads to a third. The third builds, then the second, then the first, so one key press costs three full rebuilds for the same month. With the new lines both boxes are written before anything reacts, and the grid is built once for January 2025.

This matters beyond wasted work. BuildCalendar refreshes calendar data on every pass, and it shows any exception in a dialog instead of rethrowing it. Because the failure is swallowed at that level, the outer calls go on to their own BuildCalendar. If the cause persists, the user dismisses the dialog and gets the same one again, up to three times at a year boundary. A single action should report a single failure.

Opening the form has the same flaw in a slightly different shape. SetInterface fills the year box and binds the month names to MonthBox. Binding a list selects its first entry, which is presumably January, so the handler takes that for a choice, moves calendar there and draws it. Only afterwards is today's month selected, which moves calendar back and draws again. On a day in May the form therefore draws January for nobody, and the right month comes back only because of the final assignment.

I want a single private flag, isUpdatingBoxes, that is true exactly while the form writes to the boxes, and I want the two SelectedIndexChanged handlers to ignore events during that time. The handlers are the right spot for the check because they are where a user's choice and the form's own writing get confused. SelectedMonth and SelectedYear keep their meaning: they run only when somebody has really picked an entry, and a real pick still goes through the same path and ends in one rebuild.

The obvious alternative is to put the check at the top of BuildCalendar and drop nested calls there. I decide against it, because the nested handlers would still write to calendar while the form is half updated, and during opening that would still move it to the first month in the list. Detaching and reattaching the handlers around each write would also work, but it needs two pairs of statements in two methods, and a missed reattachment would leave the drop-downs dead. Dropping the explicit BuildCalendar and relying on the events alone fails when the boxes already match, as they do after a direct pick.

The flag is cleared in a finally block, since filling or selecting may throw, and a flag left set would silently disable both drop-downs for the life of the form. It is also cleared before BuildCalendar rather than after it. The error dialog is probably modal and leaves the form waiting inside that call, and nothing there should depend on the boxes being muted.

With the events muted during filling, calendar keeps the starting month it was given, so SetInterface no longer needs to work out today's month a second time. It can finish through SetInterfaceMonthYearAndUpdate, which selects calendar's own month and year and draws the grid once. This also ensures a year is selected whether or not ControlInterface.SetYearBox picks one itself. The one thing I still have to check is that SetYearBox does not rely on its selection reaching calendar. Since the form starts on today's date, that seems unlikely.

Some comments become false and have to follow. The constructor's note justifies its order by handlers writing to calendar during the fill, and the new reason is that the first grid is drawn from calendar's starting month. The description of re-entry goes away in favour of what the flag does. I also want the BuildCalendar comment to say why one change must lead there only once, because the swallowed exception is what turns a repeated call into a repeated dialog. The constructor's signature stays, so HomeForm and the existing view tests construct the form as they do now.

A test should open the form and check that both boxes show today's month and year, then step from December to January and check that boxes and grid agree on the new year. The count matters most: RowsRemoved or a similar signal on the grid can show that one step clears the rows once, where today it happens two or three times. A last case should pick a month directly in MonthBox after a step, which pins down that the flag is released and real choices still work.

@@ -2,7 +2,8 @@
  * Shows one month as a Monday-first grid of seven day columns with one row per week, and lets the
  * user move between months and years by arrow keys, hover-swapped image buttons or the month and
  * year drop-downs. Each navigation path changes the shared ControlCalendar, writes its month and
- * year back into the combo boxes, then rebuilds the grid through BuildCalendar. A rebuild clears
+ * year back into the combo boxes without treating that as a choice made by the user, then
+ * rebuilds the grid once through BuildCalendar. A rebuild clears
  * the rows, adds one row per week, paints the weekend columns, writes day numbers, refreshes the
  * calendar data, appends each day's descriptions and colours, and greys out cells without a day.
  */
@@ -42,6 +43,13 @@
         private IContainer components = null;
 
         /// <summary>
+        /// True while the form itself fills the combo boxes or selects items in them. Their
+        /// SelectedIndexChanged handlers do nothing during that time, so only a choice made by the
+        /// user changes calendar through them.
+        /// </summary>
+        private bool isUpdatingBoxes = false;
+
+        /// <summary>
         /// Builds only the controls; calendar is not created here.
         /// </summary>
         public CalendarForm()
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// calendar must exist before SetInterface, because filling and selecting items in the
-        /// combo boxes can raise their SelectedIndexChanged handlers, which write to calendar.
+        /// calendar must exist and hold the starting month and year before SetInterface, because
+        /// SetInterface selects them in the combo boxes and draws the first grid from calendar.
         /// </summary>
         public CalendarForm(ControlOrganizer organizer, ControlOptions options) : base(organizer, options, Organizer.NameMoreInformation.Calendar, ControlOptions.TypeOptions.Calendar)
         {
@@ -118,7 +126,8 @@
         /// calendar.UpdateData runs before the descriptions so they match the new month, and
         /// ColoredEmptyCells runs last so only cells still without a value turn grey, including
         /// empty weekend cells. Any exception is shown in an error dialog rather than rethrown, so
-        /// the grid can be left partly built.
+        /// the grid can be left partly built. One change of month or year must lead here only once,
+        /// otherwise the same failure is shown to the user several times.
         /// </summary>
         private void BuildCalendar()
         {
@@ -572,12 +581,18 @@
 
         private void MonthBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.SelectedMonth();
+            if (!this.isUpdatingBoxes)
+            {
+                this.SelectedMonth();
+            }
         }
 
         private void YearBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.SelectedYear();
+            if (!this.isUpdatingBoxes)
+            {
+                this.SelectedYear();
+            }
         }
 
         private void NextMonthButton_MouseEnter(object sender, EventArgs e)
@@ -667,22 +682,38 @@
 
         private void SetInterface()
         {
-            ControlInterface.SetYearBox(this.YearBox, 0x9c4);
-            this.MonthBox.DataSource = TranslatorEnums.NameMonthTranslate();
-            // Starts the month box on today's month, matching the month given to calendar in the
-            // constructor.
-            this.MonthBox.SelectedItem = TranslatorEnums.GetNameMonthValue(DateTime.Today.Month);
-        }
-
-        /// <summary>
-        /// Assigning SelectedItem raises SelectedIndexChanged when the item differs, which
-        /// re-enters this method through SelectedMonth or SelectedYear; in the nested call the
-        /// boxes already match calendar, so it goes straight on to BuildCalendar.
+            this.isUpdatingBoxes = true;
+            try
+            {
+                ControlInterface.SetYearBox(this.YearBox, 0x9c4);
+                // Binding the names selects the first of them, which must not reach calendar.
+                this.MonthBox.DataSource = TranslatorEnums.NameMonthTranslate();
+            }
+            finally
+            {
+                this.isUpdatingBoxes = false;
+            }
+            // Selects the month and year given to calendar in the constructor and draws them.
+            this.SetInterfaceMonthYearAndUpdate();
+        }
+
+        /// <summary>
+        /// Assigning SelectedItem raises SelectedIndexChanged when the item differs, so the
+        /// handlers are muted until both boxes match calendar; the grid is then built exactly once,
+        /// even when month and year change together.
         /// </summary>
         private void SetInterfaceMonthYearAndUpdate()
         {
-            this.SetMonthToBox();
-            this.SetYearToBox();
+            this.isUpdatingBoxes = true;
+            try
+            {
+                this.SetMonthToBox();
+                this.SetYearToBox();
+            }
+            finally
+            {
+                this.isUpdatingBoxes = false;
+            }
             this.BuildCalendar();
         }
 
